The rear volley that punishes a player who stays behind this boss is fixed in code. The delay is always three seconds and a volley is always nine bullets in the same spread. The two rear chutes simply take turns, and the fan ignores where the player actually sits. Nothing can be tuned for a particular encounter: the volley cannot be switched off, made denser or sparser, or aimed at the player.

The delay, bullet count, spread and an on/off switch should be settable per boss, like the boss's other public settings. There should also be an optional aimed mode. Whatever is left at its default must keep behaving exactly as today.

Today FixedUpdate compares the player's z with the boss's z. While the player is behind, it adds Time.deltaTime to timeBack, and once that passes maxTimeBack it calls ShootBackBullets and zeroes the counter. Any frame in front also zeroes it. ShootBackBullets picks bulletPos7 or bulletPos8 by flipping backInc. It then draws a start angle from 125 to 145 and loops nine times, spawning a bullet and adding a random step of 8 to 19 degrees each time. Every one of those numbers is a literal, and maxTimeBack is a private field fixed at 3.

The boss is spawned from scene code that already sets a public field on it afterwards, as in Boss<Boss3>("Boss3", chutes8).circleShooter = circleShooter. So a public field is the natural way for a scene, or the inspector, to tune this boss. The rear volley simply has no such handles. That is the gap I want to close.

I make maxTimeBack public and keep its name and its default of 3. I add an enable flag defaulting to true, a bullet count defaulting to 9, and a min and max for the start angle (125 and 145) and for the step (8 and 19). I also add an aimed flag defaulting to false. Each gets a short summary comment, the way the existing private fields are documented. Widening maxTimeBack from private to public is compatible: nothing outside can have depended on it, and the name is unchanged.

The enable flag belongs in the FixedUpdate condition, not in ShootBackBullets. If I only skipped the shot inside ShootBackBullets, timeBack would still climb and reset, which is harmless but pointless. Worse, turning the flag back on mid-fight could fire almost at once off a stale count. With the flag folded into the if, a disabled boss takes the else branch every frame and holds timeBack at 0. Re-enabling then starts a fresh full wait. The comment in that else branch currently says the player must stay behind for a full 3 seconds. I reword it to cover the switched-off case and to speak of maxTimeBack seconds rather than a fixed 3.

Inside ShootBackBullets I move the chute choice into a small helper. Without aim, it does exactly what the present lines do: take bulletPos7, swap to bulletPos8 if backInc is set, then flip backInc. With aim, it compares the squared distances from each chute to the player's position and returns the nearer one. It falls back to the alternating rule if either chute was not found. Squared distance is enough for a comparison and avoids a square root. Aimed mode leaves backInc alone, so switching aim off later resumes the alternation from wherever it stood.

For the angles I considered clamping the fields once in Start. Scene code may set the fields after the boss exists, and the inspector may change them at any time, so a one-time clamp could miss later values. Instead ShootBackBullets works from local copies. The count is Mathf.Max(1, rearVolleyBullets), and each min/max pair is put in order with Mathf.Min and Mathf.Max before it reaches UnityEngine.Random.Range. A designer who swaps the two ends, or types 0 bullets, still gets a sensible volley and not a silent nothing or an odd range. I leave negative delays alone: a negative maxTimeBack just means a volley on every fixed step behind the boss. That is an extreme setting but a well-defined one.

The aimed start angle is computed from the chosen chute. I take the vector from the chute to the player and turn it into a yaw with Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg. That matches how the file already builds rotations, as a y Euler angle measured from +z toward +x. A player straight behind therefore gives 180. The random steps make the exact fan width unknowable in advance. So I centre on the expected width: (count - 1) steps at the mean step of (minStep + maxStep) / 2, halved, which is (count - 1) * (minStep + maxStep) * 0.25. The start is the aim angle minus that.

Take the defaults in aimed mode with the player straight behind the chute. The aim is 180 and the half spread is 8 * 27 * 0.25 = 54, so the fan starts at 126 and on average ends near 234. That sits almost exactly where the unaimed default fan lands, which is reassuring. Now put the player 50 to the side and 50 behind, so toPlayer is (50, 0, -50). The aim is atan2(50, -50) = 135, the start is 81, and the fan runs to about 189. The old code would still have aimed at roughly 130 to 238 and mostly missed that player.

With everything at its defaults, the unaimed path must match the present lines call for call, including the order of random draws. The present code draws the start angle first and then one step per bullet, nine steps in all, the last one unused. The new loop keeps the same shape. For the start it calls Random.Range(Mathf.Min(125, 145), Mathf.Max(125, 145)), which is Random.Range(125, 145). Each step is Random.Range(8, 19). So a default boss produces the same volley from the same random state as today. The chute alternation is also unchanged, because the helper returns the same transform and flips backInc at the same point.

I also keep the volley spawning with Instantiate(bullet, bulletPos.position, quat) and reuse one Quaternion across iterations, as now. I add no null checks on the chutes beyond what the aimed chute choice needs. The rear volley has always assumed chutes 7 and 8 exist, and changing that is not what this is about.

Several comments become partly false and need mending. The file header says FixedUpdate fires fan volleys while the player stays behind. That stays true, but I extend it to say the public rear-volley fields set delay, size and spread, can switch the volleys off, or can aim them. The summary on bulletPos7 and bulletPos8 says the volley alternates through backInc; it now also takes the nearer chute in aimed mode. The comment in ShootBackBullets describes nine bullets from 125 to 145 in steps of 8 to 19. I keep its arithmetic, since 130 plus 8 steps of 13.5 is 238, but qualify it as the default setting. I add a line for the aimed centring.

Other options came to mind, such as shortening the delay after each successive volley, or a warning before firing. Those are new mechanics rather than tuning, and they need gameplay decisions this file cannot make on its own. The fields I add only expose what is already hard-coded, plus one aim choice that uses positions the method already reads. That keeps the change to the single purpose of making the rear volley configurable.

A test, most likely a play-mode one, should pin down a few things. With default fields and a fixed random seed, the positions and rotations of the nine bullets should match what the current code produces. With the enable flag off and the player held behind for longer than maxTimeBack, no bullets should appear. With the count at 0, exactly one bullet should appear. With swapped min and max values, every bullet's yaw should still fall in the ordered range. In aimed mode, with the player straight behind a chute, the first bullet's yaw should be 180 minus 54 under default steps, and the nearer chute should be the one used.

I also want a check that re-enabling the volley after a long disabled stretch does not fire on the very next step. That confirms timeBack really sat at 0 the whole time. Scene code that sets circleShooter after spawning keeps compiling and working as before, since that field is untouched.

@@ -4,7 +4,8 @@
  * method sets the timings and starting state (lastBaseAngle, beamDirection, arrRandomAngles) that
  * the matching Shoot branch then reads and changes. All boss logic runs from FixedUpdate.
  * FixedUpdate also fires fan volleys out of the rear chutes while the player stays behind the
- * boss.
+ * boss. The public rear volley fields set the delay, size and spread of those volleys, can switch
+ * them off, or aim them at the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	
 	/// <summary>
 	/// Chutes 7 and 8 are used only by the rear volley, which alternates between them through
-	/// backInc.
+	/// backInc, or takes the one nearer the player when rearVolleyAimed is set.
 	/// </summary>
 	private Transform bulletPos7 = null;
 	private Transform bulletPos8 = null;
@@ -37,7 +38,39 @@
 	/// passes maxTimeBack.
 	/// </summary>
 	private float timeBack = 0f;
-	private float maxTimeBack = 3f;
+	/// <summary>
+	/// Seconds the player must stay behind the boss before a rear volley fires.
+	/// </summary>
+	public float maxTimeBack = 3f;
+	
+	/// <summary>
+	/// Turns the rear volley off entirely when false, for encounters that should let the player
+	/// sit behind the boss safely.
+	/// </summary>
+	public bool rearVolleyEnabled = true;
+	
+	/// <summary>
+	/// Number of bullets in one rear volley; values below 1 still fire a single bullet.
+	/// </summary>
+	public int rearVolleyBullets = 9;
+	
+	/// <summary>
+	/// Range for the angle of the first bullet in an unaimed fan, in degrees around the y axis.
+	/// </summary>
+	public float rearVolleyMinStart = 125f;
+	public float rearVolleyMaxStart = 145f;
+	
+	/// <summary>
+	/// Range for the extra angle each bullet adds over the previous one.
+	/// </summary>
+	public float rearVolleyMinStep = 8f;
+	public float rearVolleyMaxStep = 19f;
+	
+	/// <summary>
+	/// When true, the volley leaves from whichever rear chute is nearer the player and the fan
+	/// is centred on the player instead of drawn from the start range.
+	/// </summary>
+	public bool rearVolleyAimed = false;
 	
 	/// <summary>
 	/// Starting at 3 makes the first bubble special play its sound, and after that every fourth
@@ -74,7 +107,7 @@
 		// Update is empty, so the base per-frame logic runs here at the fixed step instead.
 		base.Update();
 		
-		if(SpaceShipControl.Current.transform.position.z < transform.position.z)
+		if(rearVolleyEnabled && SpaceShipControl.Current.transform.position.z < transform.position.z)
 		{
 			timeBack += Time.deltaTime;
 			if(timeBack > maxTimeBack)
@@ -85,30 +118,67 @@
 		}
 		else
 		{
-			// Any moment spent in front resets the count, so the player must stay behind for a
-			// full 3 seconds.
+			// Any moment spent in front, or with the rear volley switched off, resets the count,
+			// so the player must stay behind for a full maxTimeBack seconds.
 			timeBack = 0f;
 		}
 	}
 	
 	private void ShootBackBullets()
 	{
+		Transform bulletPos = GetRearVolleyChute();
+		Quaternion quat = new Quaternion();
+		
+		// Settings may be changed at any time, so they are put in order here rather than once.
+		int count = Mathf.Max(1, rearVolleyBullets);
+		float minStep = Mathf.Min(rearVolleyMinStep, rearVolleyMaxStep);
+		float maxStep = Mathf.Max(rearVolleyMinStep, rearVolleyMaxStep);
+		
+		// With the default settings nine bullets fan outward from a start of 125 to 145 degrees,
+		// each 8 to 19 degrees past the last; a start of 130 with average steps of 13.5 ends near
+		// 238. Aimed volleys instead start so that the average fan is centred on the player.
+		float angle;
+		if(rearVolleyAimed)
+			angle = GetAimedStartAngle(bulletPos, count, minStep, maxStep);
+		else
+			angle = UnityEngine.Random.Range(Mathf.Min(rearVolleyMinStart, rearVolleyMaxStart), Mathf.Max(rearVolleyMinStart, rearVolleyMaxStart));
+		
+		for(int i = 0; i < count; i++)
+		{
+			quat.eulerAngles = new Vector3(0, angle, 0);
+			Instantiate(bullet, bulletPos.position, quat);
+			angle += UnityEngine.Random.Range(minStep, maxStep);
+		}
+	}
+	
+	// Picks the rear chute for the next volley
+	private Transform GetRearVolleyChute()
+	{
+		if(rearVolleyAimed && bulletPos7 != null && bulletPos8 != null)
+		{
+			Vector3 playerPos = SpaceShipControl.Current.transform.position;
+			float dist7 = (bulletPos7.position - playerPos).sqrMagnitude;
+			float dist8 = (bulletPos8.position - playerPos).sqrMagnitude;
+			return dist7 <= dist8 ? bulletPos7 : bulletPos8;
+		}
+		
 		Transform bulletPos = bulletPos7;
 		if(backInc)
 			bulletPos = bulletPos8;
 			
 		backInc = !backInc;
-		Quaternion quat = new Quaternion();
-		
-		// Nine bullets fan outward from a start of 125 to 145 degrees, each 8 to 19 degrees past
-		// the last; a start of 130 with average steps of 13.5 ends near 238.
-		float angle = UnityEngine.Random.Range(125f, 145f);
-		for(int i = 0; i < 9; i++)
-		{
-			quat.eulerAngles = new Vector3(0, angle, 0);
-			Instantiate(bullet, bulletPos.position, quat);
-			angle += UnityEngine.Random.Range(8f, 19f);
-		}
+		return bulletPos;
+	}
+	
+	// Returns the first angle of a fan whose average spread is centred on the player
+	private float GetAimedStartAngle(Transform bulletPos, int count, float minStep, float maxStep)
+	{
+		Vector3 toPlayer = SpaceShipControl.Current.transform.position - bulletPos.position;
+		float aimAngle = Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg;
+		
+		// Half of (count - 1) steps at the mean step of (minStep + maxStep) / 2.
+		float halfSpread = (count - 1) * (minStep + maxStep) * 0.25f;
+		return aimAngle - halfSpread;
 	}
 	
 	// Implements the shooting mechanism
